Tapping a cluster marker on the Android map does nothing useful today. The tap raises no event, and the map only shows the cluster's info window and recentres on it. To reach the pins inside, the user has to pinch-zoom until the cluster happens to break apart. A tap on a cluster should bring the map in close enough that its pins separate. If the map is already at its closest zoom, the tap should keep today's behaviour. Apps that don't want this should be able to turn it off through a static switch, `ZoomToClusterOnTap`, next to the existing info window adapter setting.

Right now `OnMarkerClick` always sets `e.Handled = false` and looks the tapped marker up in `_markerPins`. It dispatches `CustomPinClicked` only when the entry is not an `AnnotationCluster<DroidAnnotation, Point>`. For a cluster, the only thing that happens is whatever Google Maps does by default for an unhandled tap: it shows the info window built from the cluster's annotation and moves the camera to the marker. The zoom level stays the same, so the cluster stays one marker. Clustering already reacts to the camera, because `OnCameraIdle` schedules a redraw whenever clustering is on. A change of zoom is therefore all it takes to split the cluster.

I want the tap to fit the camera to the cluster's own pins. The cluster carries its members in `Annotations`, built in `Cluster` from each member's `Pin`. A `LatLngBounds.Builder` fed with each member's `Pin.Position` gives exactly the area to show. `CameraUpdateFactory.NewLatLngBounds` with some pixel padding frames it. Both come from the Google Maps binding the renderer already imports, so nothing new is pulled in. I animate the camera instead of jumping, so the user can see where the pins went.

A fixed zoom step, such as the current zoom plus two, would also move towards a split. But it is blind: for a wide cluster it may not be enough, and for a tight one it wastes taps. Fitting the bounds lands close to the right zoom in one move. Once the camera settles, the camera-idle redraw recomputes `cell` from the new `Region` and the members fall into separate cells.

There are two edge cases. First, every member can sit at the same position. The bounds are then a single point and no zoom will ever separate them, so I zoom straight to `MaxZoomLevel` around that point instead of asking for degenerate bounds. Second, the camera may already be at `MaxZoomLevel`. Zooming can't help there, so the helper returns false and the tap keeps its default behaviour, showing the info window as before. Because of this, `e.Handled` becomes true only when the camera actually moved. Otherwise the info window would pop up on top of the zoom animation.

An ordinary pin tap keeps the same path. It still leaves `e.Handled` false and still dispatches `CustomPinClicked` with the tapped `PinPoint`. Cluster taps still never dispatch that event. I restructure the method with an early return for unknown markers and a separate branch for clusters, but the pin case gives the same result as before.

Not every app wants taps to move the camera. An app might rely on the cluster's info window, for example through its own `InfoWindowAdapter`. I add a static `ZoomToClusterOnTap` switch beside `InfoWindowAdapter`, in the same static-property style. It defaults to true, because zooming is the behaviour users expect from clusters. Setting it to false restores the present behaviour exactly. The padding is a named constant next to `ClusterCellsPerSpan`, so it doesn't sit in the code as a bare number. The doc comment on `OnMarkerClick` no longer holds, since a cluster tap now does something, so I rewrite it.

Here is an example. Suppose the region spans 0.8 degrees of latitude and 0.4 of longitude, so `cell` is 0.1. Pins at (52.31, 4.91) and (52.38, 4.97) both fall into cell (523, 49) and are drawn as one cluster labelled "2". Today a tap on it shows that info window and recentres, and the cluster stays whole. With the new lines, the camera fits roughly 52.31–52.38 by 4.91–4.97 plus padding, so the visible span shrinks to a fraction of a degree. If the longer side ends up near 0.16, the new cell is about 0.02. The latitudes then give floor(2615.5) = 2615 and floor(2619) = 2619, different cells, so after the idle redraw the two pins show as separate markers. Two pins both at (52.3, 4.9) instead make the camera go to max zoom on that point. A further tap there leaves the map untouched and shows the info window.

A test should check four things. A cluster tap with the switch on moves the camera and does not dispatch `CustomPinClicked`. The same tap at max zoom, or with the switch off, leaves `e.Handled` false. A co-located cluster goes to max zoom rather than requesting empty bounds. An ordinary pin tap still dispatches exactly once with its `PinPoint`.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int ClusterCellsPerSpan = 8;
 
+        /// <summary>
+        /// Space in pixels kept between a tapped cluster's pins and the map's edges when zooming to them.
+        /// </summary>
+        private const int ClusterZoomPadding = 64;
+
         private readonly Dictionary<string, PinPoint> _markerPins = new Dictionary<string, PinPoint>();
         private bool _redrawPending;
 
@@ -34,6 +39,11 @@
         /// The info window adapter every map gets; set by the app (Adapters.InfoWindowAdapter).
         /// </summary>
         public static GoogleMap.IInfoWindowAdapter InfoWindowAdapter { get; set; }
+
+        /// <summary>
+        /// Whether a tap on a cluster zooms the map in to its pins; on by default.
+        /// </summary>
+        public static bool ZoomToClusterOnTap { get; set; } = true;
 
         public CustomMapRenderer()
         {
@@ -190,15 +200,50 @@
         }
 
         /// <summary>
-        /// A tap on a pin is the app's CustomPinClicked event; a cluster stands for no single pin.
+        /// A tap on a pin is the app's CustomPinClicked event; a cluster stands for no single pin, so a tap
+        /// on it zooms the map in to its pins, or keeps the default behaviour when that is turned off or
+        /// the map cannot zoom any closer.
         /// </summary>
         private void OnMarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
             e.Handled = false;
-            if (_markerPins.TryGetValue(e.Marker.Id, out var pinPoint) && !(pinPoint is AnnotationCluster<DroidAnnotation, Point>))
-            {
-                ApplicationManager.DispatchCommand(this, new EventCommandArgs("CustomPinClicked", new object[] { pinPoint }));
-            }
+            if (!_markerPins.TryGetValue(e.Marker.Id, out var pinPoint))
+            {
+                return;
+            }
+            if (pinPoint is AnnotationCluster<DroidAnnotation, Point> cluster)
+            {
+                e.Handled = ZoomToClusterOnTap && ZoomToCluster(cluster);
+                return;
+            }
+            ApplicationManager.DispatchCommand(this, new EventCommandArgs("CustomPinClicked", new object[] { pinPoint }));
+        }
+
+        /// <summary>
+        /// Moves the camera so that the cluster's pins fill the view. Returns false when the map is already
+        /// at its closest zoom, so the tap keeps its default behaviour.
+        /// </summary>
+        private bool ZoomToCluster(AnnotationCluster<DroidAnnotation, Point> cluster)
+        {
+            if (NativeMap.CameraPosition.Zoom >= NativeMap.MaxZoomLevel)
+            {
+                return false;
+            }
+            var builder = new LatLngBounds.Builder();
+            foreach (var member in cluster.Annotations)
+            {
+                builder.Include(new LatLng(member.Pin.Position.Latitude, member.Pin.Position.Longitude));
+            }
+            var bounds = builder.Build();
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, NativeMap.MaxZoomLevel));
+            }
+            else
+            {
+                NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, ClusterZoomPadding));
+            }
+            return true;
         }
 
         private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
